On a request record, the Devices and Attachment badges each add up several sources. When one source cannot be read, the badge shows 0 or a number that is too low, and nothing is recorded. Support cannot tell a failed count from a real one. Such failures should be traceable in the log, with the request and the source that failed. The numbers shown must stay as they are.

Both badges swallow their errors. The Devices count adds `devices_id.Count` and `supplies_id.Count` in one try block, and a bare catch turns any exception into 0. The Attachment count has two try blocks with empty catches, one for the request's own files and one for the files of its discussions. The second is the more misleading, because a loop that breaks partway keeps what it has added so far, so the badge shows a believable but wrong number. In both cases the exception is the only evidence of what happened, and it is thrown away.

I keep the fallbacks and only report the exception. Letting it escape would put the tab strip at risk over a badge, and a special value such as -1 would change what the caller displays. `PrilatixLogger.Log` takes a label and an exception, so the context has to go into the label. I write the property name there by hand, because asking reflection for the current method inside a lambda gives a compiler-made name that helps nobody. I limit this to the two badges that sum several sources, since there the number alone cannot say which part is missing.

For Devices, one catch covers two reads, so I keep a small local holding the name of the collection being read. Take a request with 2 devices whose `supplies_id` is null. Today the result is 0 with no trace. With the new code it is still 0, and the log names `supplies_id` and the request id. Splitting the read into two try blocks would name the source just as well, but it would tempt the code into returning 2, which is a different result from today's.

For Attachment, take a request with 2 files of its own, a first discussion with 1 file and a second whose `files` is null. Today the badge is 3 and silent. It stays 3, and the log says the discussion part stopped after 1 discussion. If `DiscussionManager.Get` itself throws, the number in the label is 0, which separates a failed load from a bad discussion after the first. The two parts remain independent, so a failure in the request's own files is logged and the discussions are still counted. A record that is not a `Request` still gives 0 and logs nothing, because that is not a read failure.

The cost is log volume: a request that fails permanently writes an entry each time its badge is counted. It still has to be checked that a null collection is not a normal state for a request without devices or files, since that would fill the log with harmless entries. The new catch blocks also read `req.id`, which is probably a plain property and safe there. A test should pin the two examples above, with both the returned number and the logged label, plus the healthy case of 2 devices and 1 supply giving 3 with no log entry.

@@ -432,7 +432,24 @@
                 {
                     // The badge is the sum of linked devices and supplies, so 2 devices and 1
                     // supply show 3. If either collection throws on Count, the whole badge is 0.
-                    secs.Add(new MenuSection(RequestSection.Devices, PrilatixApp.Config.CiList_title) { GetCount = new Func<IDatabaseObject, int>(obj => { var req = obj as Request; if (req != null) { try { return req.devices_id.Count + req.supplies_id.Count; } catch { return 0; } } return 0; }), ImageResource = "main_menu/ic_main_devices.png" });
+                    // The log entry names the collection that failed.
+                    secs.Add(new MenuSection(RequestSection.Devices, PrilatixApp.Config.CiList_title)
+                    {
+                        GetCount = new Func<IDatabaseObject, int>(obj =>
+                        {
+                            var req = obj as Request;
+                            if (req == null) { return 0; }
+                            string part = "devices_id";
+                            try
+                            {
+                                int res = req.devices_id.Count;
+                                part = "supplies_id";
+                                return res + req.supplies_id.Count;
+                            }
+                            catch (Exception ex) { PrilatixLogger.Log(typeof(MenuManager) + "/RequestSections: device count failed on " + part + " of request " + req.id, ex); return 0; }
+                        }),
+                        ImageResource = "main_menu/ic_main_devices.png"
+                    });
                 }
                 if (Acl.Access(Acl.Modules.task, Acl.Action.Read) && PrilatixApp.Config.GlobalSettings.task.enabled)
                 {
@@ -453,7 +470,23 @@
                 // separate, so one failing does not drop the other's part. For example, 2 request
                 // files plus discussions with 1 and 3 files give 6. If the loop throws partway
                 // through, the files counted before the throw are kept.
-                secs.Add(new MenuSection(RequestSection.Attachment, Language.Translate("prilatix_req_all_attachments")) { GetCount = new Func<IDatabaseObject, int>(obj => { int res = 0; var req = obj as Request; if (req != null) { try { res += req.files.Count; } catch { } try { foreach (Discussion d in DiscussionManager.Get((int)req.id)) { res += d.files.Count; } } catch { } } return res; }), ImageResource = "main_menu/ic_main_files.png" });
+                // Each failure is logged, because the partial number looks like a valid count.
+                secs.Add(new MenuSection(RequestSection.Attachment, Language.Translate("prilatix_req_all_attachments"))
+                {
+                    GetCount = new Func<IDatabaseObject, int>(obj =>
+                    {
+                        int res = 0;
+                        var req = obj as Request;
+                        if (req == null) { return res; }
+                        try { res += req.files.Count; }
+                        catch (Exception ex) { PrilatixLogger.Log(typeof(MenuManager) + "/RequestSections: attachment count failed on files of request " + req.id, ex); }
+                        int done = 0;
+                        try { foreach (Discussion d in DiscussionManager.Get((int)req.id)) { res += d.files.Count; done++; } }
+                        catch (Exception ex) { PrilatixLogger.Log(typeof(MenuManager) + "/RequestSections: attachment count stopped after " + done + " discussion(s) of request " + req.id, ex); }
+                        return res;
+                    }),
+                    ImageResource = "main_menu/ic_main_files.png"
+                });
                 secs.Add(new MenuSection(RequestSection.History, Language.Translate("req_history_section")) { ImageResource = "main_menu/ic_main_history.png" });
                 if (Acl.Access(Acl.Modules.calendar, Acl.Action.Read))
                 {
